A stealing runner who reaches the base before the throw starts is held in the run state until the throw begins. If that moment never comes, the runner never moves on to the slide or stop, and the play stays stuck on a running loop. Let whoever creates the run-to-base state give a maximum time, in seconds, for that hold. When it runs out, the runner should carry on from the spot and facing where arrival was first met. If an error redirects the run, the hold starts afresh. Without a maximum, everything behaves as today.

The run state decides each frame whether the runner has arrived, and then changes state only when bNextState is true and bStealWait is false. The second half of that condition is the whole mechanism of the steal wait: arrival can be true for any number of frames and nothing follows from it while the flag is up.

The flag goes up in OnEnter for a steal that is not a squeeze play and whose result is StealFail or StealSuccess. According to its own comment, the ThrowingBegin handler is what clears it, after repositioning the runner. So the wait depends on one message. If the throw is late, or a scene plays a steal with no throw, the state has no way of its own to finish. I cannot say how often that happens, and it should be checked against the scenes that play steals, but the gap is plain in the condition itself.

I want an upper bound on the hold, supplied when the state is built. The program constructs this state with no arguments when it fills the state machine, so an optional constructor parameter with a default of 0 keeps that call compiling. Zero or less means no limit, and the new block is then skipped entirely. I prefer this to picking a limit myself, because any number I chose would alter existing steals whose throw comes late.

The clock should start at arrival, not at entry. Time since entry would include the run itself, so the same limit would mean different things for a slow runner and a fast one. Counting from the first frame on which arrival is met measures exactly the part that is abnormal, the time spent being held.

Arrival has to be remembered rather than re-read every frame. Only the state change is suppressed during the hold, so the runner probably keeps moving and may leave the arrival range again, at which point bNextState goes back to false. Requiring arrival on the very frame the limit expires could therefore miss it. Once bStealHeld is set, the time accumulates whatever the current frame says, and expiry sets bNextState itself.

The same movement raises the question of where the runner should be on release. Starting a slide from wherever the loop has carried the runner could begin it past the base. I therefore store position and rotation when arrival is first met and put both back at expiry, so the next state begins from the point at which it would have begun without a wait. Reusing the throw's repositioning is the obvious alternative, but that belongs to a throw that has actually started, and here there is none. The running speed is left alone for the same reason. The cost is a visible snap back, which seems acceptable for a fallback.

Take a limit of 0.5 and frames of 0.25 seconds, with no throw. Today the arrival frame has bNextState true and bStealWait true, so the condition is false, and it stays false on every later frame. With the limit, the arrival frame records the spot with a held time of 0, the next frame reaches 0.25, and the one after reaches 0.5. That meets the limit, so the runner goes back to the recorded spot, the wait is cleared, and ChangeState runs with nextStateName in that same update. With the default of 0 and the same frames, the outcome is what it is today: no change of state until the wait is cleared elsewhere.

If the throw begins at 0.25 in that example, bStealWait is already false on the next update. The new block does nothing and the arrival check proceeds as it does now. Clearing bStealWait at expiry matters too, so that the release passes the existing condition and the steal no longer counts as pending afterwards.

The error redirect needs care. It replaces targetPos with the point around the base and makes RunTurning the next state. A spot recorded for the earlier target would then be wrong, and expiry would throw the runner back to it before the turn. Dropping bStealHeld there makes the hold start again when the new target is reached. OnEnter has to clear it as well, because one state object probably serves many runs and a leftover hold would start the next steal's clock early. The held time needs no separate reset, since it is set to 0 whenever a hold starts.

Tests should pin the default case staying held, release on the third frame of the example, and release after the runner has drifted out of range, with position and rotation restored. They should also cover a throw arriving before the limit, an error redirect during a hold, and a second entry after an earlier hold. The comments that describe the throw as the only way out of the wait stop being true, so they change too.

@@ -4,7 +4,8 @@
  * and switch distance, the run loop starts at the runner's speed, and flags for a steal wait and a
  * tag-up time limit are set. Each frame, OnUpdate steers toward the target and switches on
  * distance, on a heading reversal, or on the time limit, but a steal wait holds the switch until
- * ThrowingBegin moves the runner. Error, move-up and home run messages can redirect the run.
+ * ThrowingBegin moves the runner or the optional steal wait limit runs out. Error, move-up and
+ * home run messages can redirect the run.
  */
 using UnityEngine;
 
@@ -38,9 +39,22 @@
         string nextStateName = BaseballActionState.StopOnBase;
         /// <summary>
         /// While true, arrival never changes state. The ThrowingBegin handler clears it after
-        /// repositioning the runner.
+        /// repositioning the runner, and OnUpdate clears it when the steal wait limit runs out.
         /// </summary>
         bool bStealWait;
+        /// <summary>
+        /// The longest time in seconds that a steal wait may hold a runner after arrival. Zero or
+        /// less means no limit.
+        /// </summary>
+        readonly float stealWaitLimitSeconds;
+        /// <summary>
+        /// Set once a waiting runner first meets an arrival condition. The other fields keep the
+        /// time since then and the place and facing the runner had at that moment.
+        /// </summary>
+        bool       bStealHeld;
+        float      stealHeldSeconds;
+        Vector3    stealHeldPosition;
+        Quaternion stealHeldRotation;
 
         /// <summary>
         /// This flag enables the play-time limit, and fToStopSeconds is the time in
@@ -55,8 +69,10 @@
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        public BaseballActionRunToBase()
-        {
+        /// <param name="stealWaitLimitSeconds">盗塁待ちの制限時間(秒)。0以下なら無制限。</param>
+        public BaseballActionRunToBase(float stealWaitLimitSeconds = 0.0f)
+        {
+            this.stealWaitLimitSeconds = stealWaitLimitSeconds;
         }
 
         /// <summary>
@@ -113,6 +129,7 @@
 			                !atBatData.IsSqueezePlay &&
                             ((CurrentAtBatData.PitBatPlusResult == ConstBaseballCommon.PlusResult.StealFail) ||
                              (CurrentAtBatData.PitBatPlusResult == ConstBaseballCommon.PlusResult.StealSuccess));
+            bStealHeld = false;
 
             // タッチアップ時の到達時間を計算する。
             var infoAnimation = BaseballPlaybackEngine.Instance.persistentData.runnerInformation.animationInfos[(int)Context.property.runnerActionInfo.m_currentBaseId];
@@ -201,8 +218,33 @@
                 }
             }
 
-            // Even when arrival conditions are met, a pending steal wait keeps the runner in this
-            // state.
+            if (bStealWait && stealWaitLimitSeconds > 0.0f)
+            {
+                if (bStealHeld)
+                {
+                    // The time runs on even if the runner has left the arrival range again.
+                    stealHeldSeconds += deltaTime;
+                }
+                else if (bNextState)
+                {
+                    bStealHeld = true;
+                    stealHeldSeconds = 0.0f;
+                    stealHeldPosition = Context.transform.position;
+                    stealHeldRotation = Context.transform.rotation;
+                }
+
+                if (bStealHeld && stealHeldSeconds >= stealWaitLimitSeconds)
+                {
+                    // No throw came in time, so the run goes on from where arrival was first met.
+                    Context.transform.position = stealHeldPosition;
+                    Context.transform.rotation = stealHeldRotation;
+                    bStealWait = false;
+                    bNextState = true;
+                }
+            }
+
+            // Even when arrival conditions are met, a steal wait that is still pending keeps the
+            // runner in this state.
             if (bNextState && !bStealWait)
             {
                 // ベースに到着した設定にする。
@@ -436,6 +478,9 @@
                         stateChangeDistance = BaseballPlaybackEngine.Instance.fieldingParameter.runnerFieldingData.actionDistanceSliding;
                         nextStateName = BaseballActionState.RunTurning;
 
+                        // A steal hold recorded for the old target no longer applies.
+                        bStealHeld = false;
+
                         targetPos = GetAroundBasePosition(Context.property.currentBaseId);
                         targetPos.y = 0.0f;
                     }
